The HP-scaled multiplier can only move linearly across the whole HP range, from full HP down to zero. Designers cannot say "reach the full bonus once HP drops below half" or "only start scaling under 80% HP" without faking it with odd min/max values. Skill data should be able to give an optional HP band in percent of total HP, through "param" or "var" like the other keys. The value should stay at its bound outside the band and move linearly inside it. Existing skills and saved skill objects must behave exactly as before.

Today `Value` takes `current / total` for the chosen side and feeds that ratio straight into one of two linear formulas. In lesser-HP mode it returns `max - ( max - min ) * ( current / total )`. In greater-HP mode it returns `min + ( max - min ) * ( current / total )`. The slope is therefore fixed by the full 0–100% HP range. A skill that should be at its strongest from 25% HP downward, or that should not move at all above 80%, cannot be written. The only parameters are the target, the two end values and the mode.

I am adding an HP band with two new keys, "hprate_min" and "hprate_max". They are given in percent, matching the percent convention that "perdown_min" and "perdown_max" already use, and they are looked up in "param" first and then in "var", like the bounds. The defaults are 0 and 100. The parser stores them as ratios in two new serialized fields, `hplow` and `hphigh`. In `Value` the raw ratio is rescaled to `( ratio - hplow ) / ( hphigh - hplow )` and clamped with `Mathf.Clamp01`. The output therefore stays at min or max outside the band and moves linearly inside it. `Mathf` comes from UnityEngine, which the file already imports. I considered an exponent or curve parameter instead. A band fits better beside the existing min/max/perdown style and is easier for designers to reason about.

Compatibility matters in two places. First, the rescaling only runs when the band actually narrows the range, meaning `hplow > 0` or `hphigh < 1`, and only when `hphigh > hplow`. With the defaults, the ratio reaches the old formulas untouched. That includes odd cases such as current above total, which the old code did not clamp and the new code still does not clamp. The `hphigh > hplow` check also covers the constructor's early return on missing params. There both band fields stay 0, and without the check the division would turn the old result of 0 into NaN. Second, saved objects go through the `[JsonConstructor]`. Those objects have no "hplow" or "hphigh" properties, so the new constructor parameters are `float?`. Newtonsoft probably passes null for a missing parameter, and I map null to 0 and 1. The old four-argument constructor stays public and delegates with nulls, so any code that builds the object directly still compiles and gets the old behaviour.

Invalid band data is checked during parsing: a negative low, a high above 100, or a low not below the high. In that case the parser logs with `Debug.LogError`, as the constructor already does for missing params, and falls back to the full range rather than building a skill that divides by zero or runs backwards.

Here is an example with min 0.7, max 1, lesser-HP mode and "hprate_max" 50. At 75% HP the current code gives 1 - 0.3 × 0.75 = 0.775. With the band, the rescaled ratio is 0.75 / 0.5 = 1.5, clamped to 1, giving 0.7, so there is no bonus yet above half HP. At 25% HP the current code gives 1 - 0.3 × 0.25 = 0.925. The new code rescales to 0.5 and gives 0.85. A skill without the new keys gives 0.775 and 0.925 as before.

Two comments have to change. The header describes the value as moving with the plain HP ratio, so it needs the band. The comment in `Value` says lesser-HP mode gives min at full HP and max at zero HP, which with a band becomes the top and bottom of the band. Its 0.85 example at half HP still holds for the default full range.

Tests should cover several cases. The default keys must give the same values as before in both modes. A band must clamp below and above it and scale linearly inside it. "param" must take precedence over "var" for the band keys. A reversed or out-of-range band must fall back to the full range. JSON that lacks the new properties must deserialize to the full range.

@@ -1,7 +1,8 @@
 /*
  * Computes a multiplier that moves linearly between a minimum and a maximum with the ratio of
  * current to total HP of one side. In lesser-HP mode the value rises as HP falls; in greater-HP
- * mode it rises as HP rises.
+ * mode it rises as HP rises. An optional HP band limits where the value moves: below the band the
+ * ratio counts as 0 and above it as 1, so the value stays at its bound outside the band.
  */
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
@@ -18,6 +19,10 @@
 	private readonly float min;
 	[Newtonsoft.Json.JsonProperty]
 	private readonly float max;
+	[Newtonsoft.Json.JsonProperty]
+	private readonly float hplow;
+	[Newtonsoft.Json.JsonProperty]
+	private readonly float hphigh;
 
 	public RangeValueByHPDiff( SimpleJSON.JSONNode param ) {
 		var pr = param["param"];
@@ -36,25 +41,48 @@
 		// for min and 1 for max.
 		min = pr["mlt_min"] != null ? pr["mlt_min"].AsFloat : va["mlt_min"] != null ? va["mlt_min"].AsFloat : pr["perdown_min"] != null ? 1.0f - pr["perdown_min"].AsFloat * 0.01f : va["perdown_min"] != null ? 1.0f - va["perdown_min"].AsFloat * 0.01f : 0;
 		max = pr["mlt_max"] != null ? pr["mlt_max"].AsFloat : va["mlt_max"] != null ? va["mlt_max"].AsFloat : pr["perdown_max"] != null ? 1.0f - pr["perdown_max"].AsFloat * 0.01f : va["perdown_max"] != null ? 1.0f - va["perdown_max"].AsFloat * 0.01f : 1;
+		// The HP band is given in percent of total HP, checking "param" before "var". The defaults
+		// 0 and 100 cover the whole range, which keeps the plain linear behaviour.
+		var low = pr["hprate_min"] != null ? pr["hprate_min"].AsFloat : va["hprate_min"] != null ? va["hprate_min"].AsFloat : 0;
+		var high = pr["hprate_max"] != null ? pr["hprate_max"].AsFloat : va["hprate_max"] != null ? va["hprate_max"].AsFloat : 100;
+		if ( low < 0 || high > 100 || low >= high ) {
+			Debug.LogError( "hprate_min/hprate_max out of range: " + low + " / " + high );
+			low = 0;
+			high = 100;
+		}
+		hplow = low * 0.01f;
+		hphigh = high * 0.01f;
+	}
+
+	public RangeValueByHPDiff( SkillTarget target, HPDiffType hpdiff, float min, float max )
+		: this( target, hpdiff, min, max, null, null ) {
 	}
 
 	[Newtonsoft.Json.JsonConstructor]
-	public RangeValueByHPDiff( SkillTarget target, HPDiffType hpdiff, float min, float max ) {
+	public RangeValueByHPDiff( SkillTarget target, HPDiffType hpdiff, float min, float max, float? hplow, float? hphigh ) {
 		this.target = target;
 		this.hpdiff = hpdiff;
 		this.min = min;
 		this.max = max;
+		// Data saved without a band gets the full HP range.
+		this.hplow = hplow ?? 0f;
+		this.hphigh = hphigh ?? 1f;
 	}
 
 	public override float Value( ModelVisitor turnModel ) {
 		// Only ENEMY reads the opponent's HP. Every other target reads the own side's HP.
 		var total = target == SkillTarget.ENEMY ? turnModel.Opponent_TotalHP : turnModel.Self_TotalHP;
 		var current = target == SkillTarget.ENEMY ? turnModel.Opponent_CurrentHP : turnModel.Self_CurrentHP;
-		// Lesser-HP mode gives min at full HP and max at zero HP. With min 0.7, max 1 and half HP,
-		// both modes give 0.85.
+		var ratio = (float)( current / total );
+		// Inside the HP band the ratio is rescaled to 0..1; outside it is held at 0 or 1.
+		if ( hphigh > hplow && ( hplow > 0 || hphigh < 1 ) ) {
+			ratio = Mathf.Clamp01( ( ratio - hplow ) / ( hphigh - hplow ) );
+		}
+		// Lesser-HP mode gives min at or above the top of the band and max at or below its bottom.
+		// With the full band, min 0.7, max 1 and half HP, both modes give 0.85.
 		return hpdiff == HPDiffType.EFFECTIVE_WITH_LESSER_HP
-		       	? max - ( max - min ) * ( current / total )
-		       	: min + ( max - min ) * ( current / total );
+		       	? max - ( max - min ) * ratio
+		       	: min + ( max - min ) * ratio;
 	}
 }
 }
